The settings screen lets players flip low graphics and mute one at a time, but there is no single action that puts both back to their defaults. A player who has changed several things has to remember what the defaults were and press each toggle again. We want an optional "restore defaults" action for the graphics and volume settings. Designers should be able to choose which values count as default. When a restore button is present, it should only be clickable if something actually differs from those defaults. Screens built without such a button must keep working exactly as today. Language is out of scope.

Right now the screen has three player-facing actions. NextLanguage advances the language. LowHighGraphics calls playerConfig.SwapLowGraphics. SetMute calls playerConfig.SwapMuted. After a graphics or mute change the screen refreshes its labels and icons through UpdateGUI, which runs UpdateLowGraphicsGUI and UpdateVolumeGUI. The config is only ever driven through swaps, and the only state the screen reads back is playerConfig.lowGraphicsSelected and playerConfig.muted. Nothing in the screen knows what a "default" configuration is, so there is no way to return to one.

The restore has to work with what the config already offers, which is two boolean reads and two swap methods. I do not want to add a setter to the config module from this screen's side. A conditional swap does the job: if lowGraphicsSelected differs from the default, call SwapLowGraphics, and do the same for muted with SwapMuted. That keeps whatever side effects the swaps already have, such as persisting or applying quality settings, which the existing toggles probably rely on. I also considered calling the existing LowHighGraphics and SetMute handlers from the restore method. That would refresh the GUI twice, and it reads worse than swapping directly and calling UpdateGUI once at the end.

The defaults become two serialized fields on the screen, defaultLowGraphics and defaultMuted, both false. Low graphics off and sound on is the natural out-of-the-box state, and designers can override the values in the inspector. The restore button is a public Button field under its own header, next to the other GUI references. UpdateGUI already runs after every graphics or mute action and from ResetScreen, so I add a step there that sets the button's interactable flag to the negation of a small IsAtDefaults check. The button then greys out as soon as both values match and lights up again when either toggle moves away from its default.

The button must be optional. The settings screen is currently assembled in code. That code creates the language, graphics and mute buttons and wires their fields, but it creates no restore button and never assigns the new field. If UpdateGUI touched btRestoreDefaults unconditionally, ResetScreen and every toggle would fail on that screen. So the new GUI step returns early when the reference is null. Here the null handling is part of the feature being opt-in, not a general guard. The restore method itself does not depend on the button, so it could also be wired to some other control later.

Language is deliberately left alone. The only operation this screen uses on the localization manager is NextLanguage, which cycles, and there is no obvious default language to return to. Restoring it would mean guessing at an API I should not invent. The task states that language is out of scope so the behaviour is not surprising. NextLanguage does not change graphics or mute, so it does not need to touch the restore button's state. It only refreshes the language label.

Here is an example. The player has lowGraphicsSelected true and muted true, and the defaults are false and false. Today, getting back takes two presses. After each press the label and icons flip, and buttonMute receives the new muted value through UpdateVolumeGUI. With the change, one call to RestoreDefaults swaps both. UpdateGUI then sets lbLowGraphics to the KEY_LOW_GRAPHICS text, activates spLowGraphics, hides spHighGraphics, pushes muted false to the mute button and disables the restore button. In a second case lowGraphicsSelected is false and muted is true. Only SwapMuted is called, SwapLowGraphics is not called at all, and the graphics label keeps reading the low-graphics text.

There are two edge cases. Calling the restore when everything already matches must be a no-op apart from the refresh, and the conditional swaps guarantee that. A designer may set a non-false default, for example defaultMuted true. In that case the restore mutes the game, and the button can only be disabled while the game is muted, which is consistent with "at defaults". The existing handlers need no changes. Their UpdateGUI calls now also refresh the restore button, which is exactly what keeps its state in sync.

A test should check four things. Restoring from a fully changed state leaves lowGraphicsSelected and muted equal to the configured defaults. Each swap is invoked only when the value differs. The restore button's interactable flag follows IsAtDefaults after every toggle and after ResetScreen. And a screen with no restore button assigned still runs ResetScreen, LowHighGraphics and SetMute exactly as before.

@@ -44,6 +44,20 @@
     /// Button used to mute.
     /// </summary>
     public ButtonMute buttonMute;
+
+    [Header("Defaults")]
+    /// <summary>
+    /// Button that restores the default graphics and volume settings. Optional.
+    /// </summary>
+    public Button btRestoreDefaults;
+    /// <summary>
+    /// Whether low graphics is selected by default.
+    /// </summary>
+    public bool defaultLowGraphics = false;
+    /// <summary>
+    /// Whether the sound is muted by default.
+    /// </summary>
+    public bool defaultMuted = false;
     #endregion
     
     #region Screen Methods
@@ -71,6 +85,22 @@
     /// </summary>
     public void SetMute() {
         playerConfig.SwapMuted();
+        UpdateGUI();
+    }
+
+    /// <summary>
+    /// Restores the default graphics and volume settings. Language is left as it is.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        // The config only offers swaps, so each setting is swapped only when it differs
+        // from its default.
+        if (playerConfig.lowGraphicsSelected != defaultLowGraphics) {
+            playerConfig.SwapLowGraphics();
+        }
+        if (playerConfig.muted != defaultMuted) {
+            playerConfig.SwapMuted();
+        }
         UpdateGUI();
     }
 
@@ -106,6 +136,26 @@
         // change.
         buttonMute.SwapMuted(playerConfig.muted);
     }
+
+    /// <summary>
+    /// Whether graphics and volume already match their defaults.
+    /// </summary>
+    private bool IsAtDefaults()
+    {
+        return playerConfig.lowGraphicsSelected == defaultLowGraphics && playerConfig.muted == defaultMuted;
+    }
+
+    /// <summary>
+    /// Update the restore defaults GUI.
+    /// </summary>
+    private void UpdateRestoreDefaultsGUI()
+    {
+        // The button is optional; screens built without it skip this step.
+        if (btRestoreDefaults == null) {
+            return;
+        }
+        btRestoreDefaults.interactable = !IsAtDefaults();
+    }
     
     /// <summary>
     /// Update GUI
@@ -114,6 +164,7 @@
     {
         UpdateLowGraphicsGUI();
         UpdateVolumeGUI();
+        UpdateRestoreDefaultsGUI();
     }
     #endregion
 }
